There is no way to start progress over. Levels finished, unlocked loading screens and the last started and played level are kept in PlayerPrefs, and nothing in the game can clear them. Wiping all of PlayerPrefs would also throw away any unrelated settings stored there.

The persistence helpers should offer a single call that forgets all level progress and leaves everything else alone. Afterwards the game should behave exactly as on a first launch. This is needed for a "reset progress" option and for testers who want a clean run without reinstalling.

The persistence helpers store five PlayerPrefs entries. They are "lastSaveBuildVersion", "numLevelsFinished", "maxUnlockedLoadingScreen", "lastStartedLevel" and "lastPlayedLevel". Each one is written and read through string literals typed out again at every use. Nothing removes them, so once a player finishes a level the record stays until the whole store is wiped from outside. Finishing build index 5, for example, sets "numLevelsFinished" to Mathf.Max(5-3+1, old) = 3, and from then on GetNumLevelsFinished can never report less than 3.

The obvious shortcut is PlayerPrefs.DeleteAll. I don't want that. The keys here are only the level-progress part of PlayerPrefs, and the rest of the program may well keep other settings there, such as audio or controls. A reset of progress should touch exactly the keys this class owns and nothing else. So the class itself has to know the complete list of those keys.

That is where the present layout gets in the way. The key names live only as literals spread over a dozen calls. A reset method with its own copy of five strings would drift the first time someone renames or adds a key: the getter would read a new key that the reset never clears. So I'm giving each key a private const string near the top of the class and building a static readonly array, progressKeys, from those constants. The getters, setters and the reset then all go through the same names.

The constant values are exactly the literals used today. The stored format therefore stays byte for byte the same, and existing saves keep loading. None of the constants or the array is public, so callers see no new surface apart from the reset itself.

The reset is a public static void ResetProgress(). It loops over progressKeys calling PlayerPrefs.DeleteKey, then calls PlayerPrefs.Save. Save matters because a reset is typically triggered from a menu, and if the app is killed soon afterwards the deletion should already be on disk instead of waiting for a normal quit. DeleteKey on a key that was never set is harmless, so calling the reset on a fresh install is safe.

I also considered putting the reset logic into SetLastStartedLevel_buildId with a special negative marker, since that method already treats negative values specially. That would mix two jobs. The marker -1 means "no level in progress", which GlobalUpdater already uses, and overloading negatives further would make those callers ambiguous. A separate method keeps the meaning of every existing call unchanged.

It is worth spelling out what the getters return after a reset, because they all have defaults that now come into play.

GetNumLevelsFinished reads "numLevelsFinished" with no default, so it gets 0, and Mathf.Min(0, Application.levelCount-3) is 0. GetMaxLoadingScreenIdFromOne falls back to its default of 1. GetLastSaveBuildVersion returns -42, which is not equal to buildVersion 9. So GetLastStartedLevel takes the mismatch branch and returns GetLastPlayedLevel(), which defaults to 0. GetLastStartedLevel_buildId therefore gives 0+3 = 3, and GetLastPlayedLevel_buildId also gives 3. That is precisely what a brand-new install reports, which is the behaviour I want.

There is one edge case to flag. After a reset the last started level is not -1 but level 0, because of the version mismatch fallback. The main menu probably checks GetLastStartedLevel_buildId() < 0 to decide whether a level is in progress, so right after a reset it will behave as on first launch rather than as after a quit. If a caller wants "nothing in progress" explicitly, it can call SetLastStartedLevel_buildId(-1) after the reset. That call also records the build version again.

Compare today and after the change for one concrete save. Say the player has finished levels up to build index 7, last started 7, and unlocked loading screen 5. Today GetNumLevelsFinished returns 5 (7-3+1), GetMaxLoadingScreenIdFromOne returns 5, and GetLastStartedLevel_buildId returns 7, with no way back. After ResetProgress those become 0, 1 and 3. Any unrelated PlayerPrefs key, say a volume setting, keeps its value.

Other uses do not change. UnlockNextLevel, UnlockNextLoadingScreen and the set/get pairs compute exactly what they computed before, only through the named keys. The -42 and -1 defaults, the offset of 3, the cap of 27 and the levelCount-3 range check all stay as they are. The long-standing comment on UnlockNextLoadingScreen stays as well, since its behaviour is untouched.

A test should pin the following. First, set progress through the public setters, call ResetProgress, and check that GetNumLevelsFinished is 0, GetMaxLoadingScreenIdFromOne is 1, GetLastPlayedLevel is 0 and GetLastStartedLevel_buildId is 3. Second, set a PlayerPrefs key that is not in the list and check that it survives the reset. Third, call the reset twice in a row and check that it stays harmless. The existing persistence tests, such as the one expecting 6 from GetLastStartedLevel_buildId, should keep passing unchanged because the key strings are the same.

@@ -11,6 +11,23 @@
 [System.Serializable]
 public class PersistenceManager : MonoBehaviour
 {
+	// PlayerPrefs keys that hold level progress. ResetProgress deletes exactly these, so every
+	// getter and setter below goes through the same names.
+	const string lastSaveBuildVersionKey = "lastSaveBuildVersion";
+	const string numLevelsFinishedKey = "numLevelsFinished";
+	const string maxUnlockedLoadingScreenKey = "maxUnlockedLoadingScreen";
+	const string lastStartedLevelKey = "lastStartedLevel";
+	const string lastPlayedLevelKey = "lastPlayedLevel";
+	
+	static readonly string[] progressKeys =
+	{
+		lastSaveBuildVersionKey,
+		numLevelsFinishedKey,
+		maxUnlockedLoadingScreenKey,
+		lastStartedLevelKey,
+		lastPlayedLevelKey
+	};
+	
 	/// <summary>
 	/// GetLastStartedLevel compares this value with the saved lastSaveBuildVersion, and any
 	/// mismatch makes it ignore the stored start level.
@@ -19,19 +36,19 @@
 	
 	public static void UpdateLastSaveBuildVersion()
 	{
-		PlayerPrefs.SetInt( "lastSaveBuildVersion", buildVersion );
+		PlayerPrefs.SetInt( lastSaveBuildVersionKey, buildVersion );
 	}
 	public static int GetLastSaveBuildVersion()
 	{
 		// Returns -42 when no version has been saved, so an empty save never matches buildVersion.
-		return PlayerPrefs.GetInt( "lastSaveBuildVersion", -42);
+		return PlayerPrefs.GetInt( lastSaveBuildVersionKey, -42);
 	}
 
 	public static void UnlockNextLevel( int actLevelId ) // levelId in playerPrefs (-3 = yet nonexist actLevelId in build)
 	{
 		// The stored count only grows: finishing build index 5 gives 5-3+1 = 3, which is kept
 		// unless a larger count is already saved.
-		PlayerPrefs.SetInt( "numLevelsFinished", Mathf.Max( actLevelId-3+1, PlayerPrefs.GetInt( "numLevelsFinished" ) ) );
+		PlayerPrefs.SetInt( numLevelsFinishedKey, Mathf.Max( actLevelId-3+1, PlayerPrefs.GetInt( numLevelsFinishedKey ) ) );
 	}
 	
 	public static void UnlockNextLevel()
@@ -43,19 +60,19 @@
 	{
 		// Capped at levelCount-3, so a count saved by a build with more levels can't go beyond
 		// this build's range.
-		return Mathf.Min( PlayerPrefs.GetInt( "numLevelsFinished" ), Application.levelCount-3 );
+		return Mathf.Min( PlayerPrefs.GetInt( numLevelsFinishedKey ), Application.levelCount-3 );
 	}
 
 	public static bool UnlockNextLoadingScreen( int actLevelId ) // this doesn't work since old save has updated value
 	{
-		PlayerPrefs.SetInt( "maxUnlockedLoadingScreen", Mathf.Max( actLevelId-3+1, PlayerPrefs.GetInt( "maxUnlockedLoadingScreen" ) ) );
+		PlayerPrefs.SetInt( maxUnlockedLoadingScreenKey, Mathf.Max( actLevelId-3+1, PlayerPrefs.GetInt( maxUnlockedLoadingScreenKey ) ) );
 		return false;
 	}
 	
 	public static int GetMaxLoadingScreenIdFromOne()
 	{
 		// Defaults to 1 when nothing is saved and is capped at 27.
-		return Mathf.Min( PlayerPrefs.GetInt( "maxUnlockedLoadingScreen", 1 ), 27 );
+		return Mathf.Min( PlayerPrefs.GetInt( maxUnlockedLoadingScreenKey, 1 ), 27 );
 	}
 	
 	public static void SetLastStartedLevel_buildId( int levelIdInBuild ) // dev only
@@ -66,7 +83,7 @@
 		UpdateLastSaveBuildVersion();
 		// Indices of 0 or more are stored shifted by 3, while negative values are stored unchanged
 		// as markers; for example, 7 is stored as 4 and -1 stays -1.
-		PlayerPrefs.SetInt( "lastStartedLevel", levelIdInBuild >= 0 ? levelIdInBuild-3 : levelIdInBuild );
+		PlayerPrefs.SetInt( lastStartedLevelKey, levelIdInBuild >= 0 ? levelIdInBuild-3 : levelIdInBuild );
 	}
 
 	public static int GetLastStartedLevel_buildId()
@@ -81,7 +98,7 @@
 			return GetLastPlayedLevel();
 		else
 		{
-			int tmp = PlayerPrefs.GetInt( "lastStartedLevel", -1 );
+			int tmp = PlayerPrefs.GetInt( lastStartedLevelKey, -1 );
 			// A stored level outside this build's range is treated as none (-1).
 			if( tmp >= Application.levelCount-3 )
 				tmp = -1;
@@ -91,7 +108,7 @@
 
 	public static void SetLastPlayedLevel_buildId( int levelIdInBuild )
 	{
-		PlayerPrefs.SetInt( "lastPlayedLevel", levelIdInBuild-3 );
+		PlayerPrefs.SetInt( lastPlayedLevelKey, levelIdInBuild-3 );
 	}
 	public static int GetLastPlayedLevel_buildId()
 	{
@@ -99,6 +116,18 @@
 	}
 	public static int GetLastPlayedLevel()
 	{
-		return PlayerPrefs.GetInt( "lastPlayedLevel", 0 );
+		return PlayerPrefs.GetInt( lastPlayedLevelKey, 0 );
+	}
+	
+	/// <summary>
+	/// Forgets all stored level progress so the game behaves as on a first start: no levels
+	/// finished, loading screen 1, and level 0 as last played and last started. Other
+	/// PlayerPrefs entries are left untouched.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		foreach( string key in progressKeys )
+			PlayerPrefs.DeleteKey( key );
+		PlayerPrefs.Save();
 	}
 }
